When undoing a change to code allocations, the restore step leaves out any target that another code in the set has taken in the meantime, and the only trace is a false result. Nobody can tell which allocation was left out, which code should have received it, or which code holds it now, so the user cannot be told what to sort out by hand.

After a run, the step should be able to say this for each target left out because another code holds it, in all six categories that make that check. What gets restored, and the true or false result, must stay as they are.

The step answers with a single bool. In each of the six places where it looks for a competing code, it runs an Any over the live codes, and on a match it sets wasRestoreSuccessful to false and moves on with continue. At that moment it knows everything worth telling: the code the entry belongs to, the target being restored and, inside the predicate, the code that already has it. All of that is dropped, and what survives is one flag that cannot say whether one target was passed over or forty.

The root of it is the choice of Any. It answers whether a holder exists and discards which one it is. The predicates themselves are right and I have no wish to touch them. If the same predicate feeds FirstOrDefault, I get the holder itself, and a null check gives the same yes or no as before. The values are codes whose Id the predicate already reads, so a null in the dictionary would fail today too, and null can safely mean that no one holds the target.

Take the case the resource comment describes: resource R is held by code B while the entry restores R to code A. Today Any returns true, the flag goes false, the loop continues, and B is forgotten. With the new lines FirstOrDefault returns B, a record is stored with the resource category, A as the code that should have received it, B as the holding code and R as the only target id, and then the flag goes false and the loop continues exactly as now.

A second case is two entries in the same recording that both claim R, first for A and then for C, with nobody holding it at the start. The comment there says the first wins. When the second entry is reached, A is the match, so the record names C as the wanted code and A as the holder. That is useful in its own right, because it shows that the recording contradicts itself and that no later user action took the resource.

I want the outcome kept apart from the input. The public properties next to Execute are all settable and describe what to replay, and a result sitting among them would read like one more thing to fill in. It might also be picked up if steps are ever copied or stored by their properties, which I would rather not depend on. A method that returns the list avoids both problems. GetHeldAllocations says what it gives: allocations left out because they are held elsewhere.

Changing what Execute returns is the other obvious route, but it is an override returning bool, so a richer type would drag the base class and probably every other step along. An exception on conflict would be worse still, since it would stop a restore that today carries on with the remaining targets. Keeping the bool and offering the detail beside it costs existing users nothing.

I also considered letting the restore take the target away from its current holder. That is a different feature with a real product decision behind it, because the holder may have been chosen deliberately after the original operation. Reporting comes first in any case: someone has to see that B holds R before anyone can decide whether B should lose it.

The six categories identify a target with different numbers of ids. A resource needs one. Group resource lines, direct estimate lines, overhead estimate lines and matrix templates need two: a key, schedule item or matrix, plus the line or template. Matrix template estimate lines need all three of matrix, template and line. Six record types would be far too much for this, so I use one type with a category and an ordered list of target ids, and I write the order down next to each category.

The target ids are typed as object. The ids are surely Guids in spirit, but the step only compares them and passes them through from the recorded data, and the record has no reason to insist on more than that. A consumer compares them with Equals or shows them after a lookup. The two code ids are typed as Guid, because they are the very keys the code dictionary is built on. If consumers turn out to want typed access, that can be added on top without disturbing the shape.

A step may be executed more than once, so the list has to start fresh each time. I assign a new list as the first statement of Execute instead of clearing the old one, which means a list somebody took after an earlier run keeps its contents. Doing it ahead of the code set lookup also matters: a run that finds no matching set then leaves an empty list and not the conflicts of a previous run. Before any run the list is empty as well, never null.

An empty list does not mean success, and the documentation on the method has to say so. A recorded entry whose code no longer exists also fails the restore, yet there is no holder to name, so it is not listed. I leave that out on purpose: the caller supplies the recorded code ids and can compare them with the set directly, whereas working out a holder would mean repeating six separate predicates elsewhere. The bool remains the authority on whether everything went back.

If several other codes somehow hold the same target, only the first one in dictionary order is named. The check that runs here works to keep a target on one code, so a second holder should be rare, and one name is enough to explain why the target was passed over. The cost is the same as before too, since FirstOrDefault stops at the first match just as Any does. One record is made per target passed over, so a recorded group with three taken lines gives three records.

CodeUpdateDomainService includes this step through a configuration lambda, and that keeps working because nothing it can set today changes name, type or meaning. To show the details, whoever runs the undo needs to hold on to the step and ask it once Execute has returned. Whether the surrounding undo machinery makes that convenient still has to be checked, but it does not affect the shape of the information here.

Tests should pin the resource case first: B holds R, the entry gives R to A, Execute returns false, and there is one record with A, B and R. Each of the other five categories deserves the same check with its ids asserted in the documented order, since swapping a matrix id with a template id would compile happily. I would add the self-contradicting recording, a run with no conflicts that yields an empty list, and a second run on the same step that does not carry over records from the first while the earlier list stays intact.

@@ -57,8 +57,66 @@
 		public MatrixCodeAllocationsDto[] MatrixTemplateAllocations { get; set; }
 		public CostEstimateLineAllocationsForCodeDto[] MatrixTemplateCostEstimateLineAllocations { get; set; }
 
+		/// <summary>
+		/// Filled by the restore methods. Each run starts a new list, so a list handed out after
+		/// an earlier run keeps its contents.
+		/// </summary>
+		private List<HeldAllocation> _heldAllocations = new List<HeldAllocation>();
+
+		/// <summary>
+		/// Returns the targets the last run left out because another code already held them. An
+		/// empty list does not mean success: an entry whose code no longer exists is not listed
+		/// here, so the result of Execute still decides that.
+		/// </summary>
+		public IReadOnlyList<HeldAllocation> GetHeldAllocations()
+		{
+			return _heldAllocations;
+		}
+
+		/// <summary>
+		/// The categories that check for other holders; each comment gives the order of TargetIds.
+		/// </summary>
+		public enum HeldAllocationCategory
+		{
+			// Resource id.
+			Resource,
+			// Group resource key, estimate line id.
+			GroupResourceCostEstimateLine,
+			// Schedule item id, estimate line id.
+			DirectCostEstimateLine,
+			// Schedule key, estimate line id.
+			OverheadCostEstimateLine,
+			// Matrix id, matrix template id.
+			MatrixTemplate,
+			// Matrix id, matrix template id, estimate line id.
+			MatrixTemplateCostEstimateLine
+		}
+
+		/// <summary>
+		/// One target that was not restored to CodeId because HoldingCodeId already had it.
+		/// </summary>
+		public class HeldAllocation
+		{
+			public HeldAllocation(HeldAllocationCategory category, Guid codeId, Guid holdingCodeId,
+				params object[] targetIds)
+			{
+				Category = category;
+				CodeId = codeId;
+				HoldingCodeId = holdingCodeId;
+				TargetIds = targetIds;
+			}
+
+			public HeldAllocationCategory Category { get; private set; }
+			public Guid CodeId { get; private set; }
+			public Guid HoldingCodeId { get; private set; }
+			public IReadOnlyList<object> TargetIds { get; private set; }
+		}
+
 		public override bool Execute(UndoContext context)
 		{
+			// Replaced before the lookup, so a run that finds no code set reports no old conflicts.
+			_heldAllocations = new List<HeldAllocation>();
+
 			// SingleOrDefault yields null when no set has CodeSetId and throws if more than one
 			// does.
 			var codeSet = _codeSetRepository.GetForWrite(ProjectId, UnitOfWork).Items.SingleOrDefault(cs => cs.Id == CodeSetId);
@@ -159,8 +217,11 @@
 					// the check. Example: resource R held by code B while the entry restores R to
 					// code A, so R is skipped, B keeps it and the flag goes false. If two entries
 					// give R to different codes, the first wins.
-					if (codesById.Values.Any(c => c.Id != code.Id && c.ResourceIds.Contains(resourceId)))
+					var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.ResourceIds.Contains(resourceId));
+					if (holder != null)
 					{
+						_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.Resource,
+							code.Id, holder.Id, resourceId));
 						wasRestoreSuccessful = false;
 						continue;
 					}
@@ -214,8 +275,11 @@
 					{
 						// A line conflicts only when another code has the same key and that line
 						// id under it; the same line id under a different key is allowed.
-						if (codesById.Values.Any(c => c.Id != code.Id && c.GroupResourceCostEstimateLines.ContainsKey(kvp.Key) && c.GroupResourceCostEstimateLines[kvp.Key].Contains(lineId)))
+						var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.GroupResourceCostEstimateLines.ContainsKey(kvp.Key) && c.GroupResourceCostEstimateLines[kvp.Key].Contains(lineId));
+						if (holder != null)
 						{
+							_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.GroupResourceCostEstimateLine,
+								code.Id, holder.Id, kvp.Key, lineId));
 							wasRestoreSuccessful = false;
 							continue;
 						}
@@ -342,8 +406,11 @@
 				{
 					// A conflict needs both ids to match a line on another code; AllocationType
 					// plays no part in the match.
-					if (codesById.Values.Any(c => c.Id != code.Id && c.DirectCostScheduleCostEstimateLines.Any(a => a.ScheduleItemId == kvp.ScheduleItemId && a.EstimateLineId == kvp.EstimateLineId)))
+					var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.DirectCostScheduleCostEstimateLines.Any(a => a.ScheduleItemId == kvp.ScheduleItemId && a.EstimateLineId == kvp.EstimateLineId));
+					if (holder != null)
 					{
+						_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.DirectCostEstimateLine,
+							code.Id, holder.Id, kvp.ScheduleItemId, kvp.EstimateLineId));
 						wasRestoreSuccessful = false;
 						continue;
 					}
@@ -391,8 +458,11 @@
 					{
 						// The key must exist on the other code before it is indexed, so codes
 						// without that key never count as conflicts.
-						if (codesById.Values.Any(c => c.Id != code.Id && c.OverheadCostScheduleCostEstimateLines.ContainsKey(kvp.Key) && c.OverheadCostScheduleCostEstimateLines[kvp.Key].Contains(lineId)))
+						var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.OverheadCostScheduleCostEstimateLines.ContainsKey(kvp.Key) && c.OverheadCostScheduleCostEstimateLines[kvp.Key].Contains(lineId));
+						if (holder != null)
 						{
+							_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.OverheadCostEstimateLine,
+								code.Id, holder.Id, kvp.Key, lineId));
 							wasRestoreSuccessful = false;
 							continue;
 						}
@@ -441,8 +511,11 @@
 					{
 						// A template id conflicts only when another code holds it under the same
 						// matrix id.
-						if (codesById.Values.Any(c => c.Id != code.Id && c.MatrixTemplateAllocations.Any(mta => mta.MatrixId == matrixAllocations.MatrixId && mta.MatrixTemplateIds.Contains(matrixTemplateId))))
+						var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.MatrixTemplateAllocations.Any(mta => mta.MatrixId == matrixAllocations.MatrixId && mta.MatrixTemplateIds.Contains(matrixTemplateId)));
+						if (holder != null)
 						{
+							_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.MatrixTemplate,
+								code.Id, holder.Id, matrixAllocations.MatrixId, matrixTemplateId));
 							wasRestoreSuccessful = false;
 							continue;
 						}
@@ -490,8 +563,11 @@
 				foreach (var matrixAllocations in allocation.AllocatedCostEstimateLines.OfType<MatrixTemplateCostEstimateLineAllocationForCodeDto>())
 				{
 					// A conflict needs all three ids to match a line already on another code.
-					if (codesById.Values.Any(c => c.Id != code.Id && c.MatrixTemplateCostEstimateLines.Any(mtcela => mtcela.MatrixId == matrixAllocations.MatrixId && mtcela.MatrixTemplateId == matrixAllocations.MatrixTemplateId && mtcela.EstimateLineId == matrixAllocations.EstimateLineId)))
+					var holder = codesById.Values.FirstOrDefault(c => c.Id != code.Id && c.MatrixTemplateCostEstimateLines.Any(mtcela => mtcela.MatrixId == matrixAllocations.MatrixId && mtcela.MatrixTemplateId == matrixAllocations.MatrixTemplateId && mtcela.EstimateLineId == matrixAllocations.EstimateLineId));
+					if (holder != null)
 					{
+						_heldAllocations.Add(new HeldAllocation(HeldAllocationCategory.MatrixTemplateCostEstimateLine,
+							code.Id, holder.Id, matrixAllocations.MatrixId, matrixAllocations.MatrixTemplateId, matrixAllocations.EstimateLineId));
 						wasRestoreSuccessful = false;
 						continue;
 					}
